When several rows of the audio table share a Name, only the last one can ever be heard, and the others are silently dropped at startup. That leaves designers no way to give a repeated effect some variety. A PlaySound event for such a name should play one of its rows at random, without using the same row twice in a row, and a StopSound event should stop whichever of them is running. Names with a single row must behave as they do now, and the lobby sounds started on returning home should keep using the last row.

Init walks the audio table and writes each row into a dictionary from Name to Id with an indexer assignment. The comment above that assignment is frank about the consequence: a duplicate Name keeps the Id of the last entry instead of throwing. Every earlier row with that Name is then unreachable, because PlayOrStopSound only goes from a name to the single Id the dictionary holds. The table can express several takes of one sound, but this class throws all but one away.

Take a table with three rows named "hit" and Ids 11, 12 and 13. Today the map ends up with "hit" pointing at 13, so every PlaySound event for "hit" calls PlayAudio with 13, and 11 and 12 are never requested by name. A sound that fires often therefore always sounds identical, and nothing tells the person who edited the table that two rows went to waste.

The name is the natural place to hang this. Callers already send a name in the event and do not know about Ids, so letting a name stand for a group of rows needs no new event field. The alternative would be for each sender to choose between names such as "hit1" and "hit2", which spreads the choice over the senders and forces them to change whenever a row is added. Keeping it here means a new row in the table is enough.

So the dictionary value becomes a list of Ids. A plain append would be slightly wrong, because the present assignment is idempotent: filling the map a second time leaves the same content, whereas an append would double every list. Removing the Id before adding it keeps each list free of repeats and also leaves the Id of the last table entry at the end. That final position matters, since it is exactly the Id the present map would hold.

For the choice itself, a bare random index is not quite enough. With two or three rows it would often give the same one twice in succession, which is the effect that sounds mechanical. I remember the last index picked per name, draw from one fewer candidate, and step over the remembered one. After 12 has been played for "hit", the remembered index is 1 and the draw is 0 or 1: a 0 stays 0 and gives 11, while a 1 moves up to 2 and gives 13. The first pick has nothing to avoid, so it draws from all three. The integer form of Random.Range excludes its upper bound, so neither draw can run off the end of the list.

A name with one row has to stay as it is, and it also has to be kept away from that arithmetic, because drawing from zero candidates and stepping over index 0 would land on index 1 of a one-element list. The helper returns the only Id straight away when the count is 1. For a name whose sole Id is 7, both the present code and the new code call PlayAudio with 7 and the same volume, callback and loop values.

Stopping needs to follow, or the feature would create sounds nobody can end. A StopSound event carries only the name, and several variants of it may be sounding at once if it was played more than once. Stopping just the last pick would leave the earlier ones running, so I call StopAudio for every Id under the name. For "hit" that means 11, 12 and 13 where today it is 13 alone. Some of those may not be playing; a stop request can already arrive for a silent sound, so the manager probably tolerates it, but that is worth checking.

The lobby needs separate thought. The GameToHome handler stops the Game audios and then starts "lobbyBg", and "home" on the home page, without stopping any lobby sound first. If those calls picked at random, coming home twice could start a second background track beside the first. I therefore make the random pick something the caller of PlayOrStopSound opts into, off by default, and only the PlaySound handler turns it on. The two lobby calls then take the last Id in the list, the one they get today.

Looping sounds requested through PlaySound do take part in the pick. If a sender starts the same looping name twice without a stop in between, two different rows can end up looping together. I accept that, because cutting off the earlier variant on every play would also clip short effects that are meant to overlap, and a single StopSound event still ends all of them.

Unknown names keep their path: the lookup fails and the error branch is reached, with nothing played or stopped. A list is only created when a row is about to go into it, so a name that is found always has at least one Id, and reading the last element is safe. Outside this class little can break, since the map is private, PlayOrStopSound is private by default, and the runtime only registers the type by typeof(ZAudioLogic).

Tests should pin down the boundaries. With three rows, many consecutive plays should never request the same Id twice running and should eventually reach all three; with two rows, the plays should strictly alternate after the first. A single-row name should always give its one Id, a stop on a shared name should reach every Id, and returning home should request the last "lobbyBg" row each time. The header comment and the comment in Init also have to describe the new rule, since the old wording about duplicates would be false.

@@ -4,7 +4,9 @@
  * lobby audio and subscribes to language changes. The sound and music setting events switch the
  * manager's settings. Returning home stops game audio and starts the lobby sounds. PlayOrStopSound
  * looks each name up in the map, and it logs an error for unknown names instead of playing or
- * stopping anything.
+ * stopping anything. Table rows that share a name are variants of one sound: a PlaySound event plays
+ * one of them at random, never the same one twice in a row, and a StopSound event stops them all.
+ * The lobby sounds always use the last row of their name.
  */
 using UnityEngine;
 
@@ -12,8 +14,10 @@
 
 public class ZAudioLogic : ZLogicBase
 {
-	// 缓存名称为key，软件ID索引为值的字典
-	private Dictionary<string, int> audioNameToId = new Dictionary<string, int>();
+	// 缓存名称为key，同名音效ID列表为值的字典，列表最后一项对应表中最后一行
+	private Dictionary<string, List<int>> audioNameToIds = new Dictionary<string, List<int>>();
+	// 缓存名称为key，上一次随机选中的列表索引为值的字典
+	private Dictionary<string, int> lastVariantIndex = new Dictionary<string, int>();
 	protected override void registerEvents()
 	{
 		Init();
@@ -34,6 +38,8 @@
 			{
                 AudioManager<GameAudioManager,ZTableAudio.Entry>.Instance.StopAudios(WhereAudioPlay.Game);
                 AudioManager<GameAudioManager,ZTableAudio.Entry>.Instance.PreloadAudio (WhereAudioPlay.Lobby);
+                // Lobby sounds do not pick a random variant: nothing stops the previous lobby sound
+                // here, so a different row could end up playing on top of it.
                 PlayOrStopSound("lobbyBg");
                 // A null or empty page name counts as the home page, so "home" plays as well. Any
                 // other page gets only the lobby background.
@@ -43,10 +49,10 @@
                 }
 			});
 
-		// 通过音效表名字播放音效
+		// 通过音效表名字播放音效，同名有多行时随机选一行
 		ec.Listen<GameEvents.PlaySound> ((evt) => 
 			{
-				PlayOrStopSound(evt.audioName, true, evt.volum, evt.callback, evt.loop);
+				PlayOrStopSound(evt.audioName, true, evt.volum, evt.callback, evt.loop, true);
 			});
 		
 		// 通过音效表名字停止音效
@@ -61,9 +67,17 @@
 	{
         foreach (var entry in ZTableManager.Instance.GetAudio().entries)
         {
-            // Because this uses indexer assignment, a duplicate Name keeps the Id of the last
-            // entry instead of throwing.
-            audioNameToId[entry.Name] = entry.Id;
+            // Entries with the same Name are variants of one sound, so every Id is kept.
+            List<int> audioIds;
+            if (!audioNameToIds.TryGetValue(entry.Name, out audioIds))
+            {
+                audioIds = new List<int>();
+                audioNameToIds[entry.Name] = audioIds;
+            }
+            // Removing the Id first keeps the list free of repeats and leaves the Id of the last
+            // entry at the end.
+            audioIds.Remove(entry.Id);
+            audioIds.Add(entry.Id);
         }
         AudioManager<GameAudioManager, ZTableAudio.Entry>.Instance.PreloadAudio(WhereAudioPlay.Lobby);
 
@@ -71,20 +85,52 @@
 
 	}
 
-    void PlayOrStopSound(string name, bool isPlay = true, float volume = 1f, System.Action callback = null,bool loop = false)
+	// Picks a random Id from the variants of a sound, but never the one picked just before it.
+	int PickVariant(string name, List<int> audioIds)
 	{
-		int audioId;
+		if(audioIds.Count == 1)
+		{
+			return audioIds[0];
+		}
+
+		int index;
+		int lastIndex;
+		if(lastVariantIndex.TryGetValue(name, out lastIndex))
+		{
+			// Draw from one candidate fewer and step over the last index.
+			index = Random.Range(0, audioIds.Count - 1);
+			if(index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, audioIds.Count);
+		}
+		lastVariantIndex[name] = index;
+		return audioIds[index];
+	}
+
+    void PlayOrStopSound(string name, bool isPlay = true, float volume = 1f, System.Action callback = null,bool loop = false, bool pickVariant = false)
+	{
+		List<int> audioIds;
 		// Names come straight from event payloads, so a name missing from the table only logs an
 		// error and plays or stops nothing.
-		if(audioNameToId.TryGetValue(name, out audioId))
+		if(audioNameToIds.TryGetValue(name, out audioIds))
 		{
 			if(isPlay)
 			{
+				int audioId = pickVariant ? PickVariant(name, audioIds) : audioIds[audioIds.Count - 1];
 				AudioManager<GameAudioManager, ZTableAudio.Entry>.Instance.PlayAudio(audioId, volume, callback, loop);
 			}
 			else
 			{
-				AudioManager<GameAudioManager, ZTableAudio.Entry>.Instance.StopAudio(audioId);
+				// Several variants may be playing at once, so all of them are stopped.
+				foreach (int audioId in audioIds)
+				{
+					AudioManager<GameAudioManager, ZTableAudio.Entry>.Instance.StopAudio(audioId);
+				}
 			}
 		}
 		else
